A centroid position entry fills its registers with 0xFFFF to mean that no position is present, but nothing tells callers so. Code reading X and Y has to know and test that number itself. Let callers ask whether a coordinate pair is a real position, without altering the values written.

SetValues writes the bare literal 0xFFFF into X, Y, ZX and ZY. The accompanying comment says the value is fixed, but not what it stands for, and the class offers no public way to recognise it. I read it as the "nothing here" marker. The tuner's main form supports that reading: it fetches X and Y of an entry with ushort.MaxValue as the argument to GetValue, which is the same number and probably the fallback for a missing value. So the convention is spread across two classes and named in neither.

I want the meaning to live where the value is written. A public constant, NoPosition, names the marker, and SetValues uses it for all four registers. A static IsPosition takes an x and a y and answers whether they form a real position. I prefer plain ushort arguments over a property that reads the registers, because the main form already holds both coordinates in ushort locals. It can pass those along, and the test then applies to exactly the pair it is about to use rather than to a second read.

The edge case is a pair with only one marker in it. A point needs both axes, so I treat either coordinate being 0xFFFF as no position. Zero must stay valid, since it is an ordinary coordinate. I leave ZX and ZY out of the question because they are not part of the pair being asked about. Today a caller holding x = 65535 and y = 65535 gets no help from this class and must compare by hand; with the new method that pair gives false, while x = 120 and y = 0 gives true.

The constant is a ushort equal to 0xFFFF, so SetValue<ushort> receives the same argument as before and the register contents do not move. Existing callers need no change, though the main form could adopt the check later. A test should pin down false for both coordinates at 0xFFFF and for each one alone, true for (0, 0) and for 0xFFFE on both axes, and that all four registers still start at 0xFFFF.

@@ -43,6 +43,9 @@
         #endregion
 
         #region Fields
+        // Marks a register that holds no position. It is also the fill value of every entry.
+        public const ushort NoPosition = 0xFFFF;
+
         private readonly int m_index;
         #endregion
 
@@ -67,13 +70,19 @@
             ZY.ValueFormat = "(0x{0:X4}u)";
             this.Append(ZY);
         }
+        // Tells whether values read from X and Y form a real position. Both axes are needed, so
+        // one coordinate equal to NoPosition is enough to reject the pair. Zero is valid.
+        public static bool IsPosition(ushort x, ushort y)
+        {
+            return x != NoPosition && y != NoPosition;
+        }
         protected override void SetValues(bool recursive)
         {
             // Every entry gets the same fixed 0xFFFF, whatever the widget's settings are.
-            this.X.SetValue<ushort>(0xFFFF);
-            this.Y.SetValue<ushort>(0xFFFF);
-            this.ZX.SetValue<ushort>(0xFFFF);
-            this.ZY.SetValue<ushort>(0xFFFF);
+            this.X.SetValue<ushort>(NoPosition);
+            this.Y.SetValue<ushort>(NoPosition);
+            this.ZX.SetValue<ushort>(NoPosition);
+            this.ZY.SetValue<ushort>(NoPosition);
         }
         protected override void GetValues(bool recursive)
         {
